The default transform step always moves the script on the moment it opens: its outcome goes straight to the import or export main presenter, and the next brick takes over the host container. Code that wants to inspect or adjust the outcome first has no chance to do so. Please make it possible to ask the step to wait once it has opened, and to let the script go on later with the outcome as it then stands. Whoever resumes it should learn whether the script moved on, and one opening must not advance it twice. Without such a request, the step must behave as today.

Opening this step and leaving it are currently the same act. OnOpened calls the base, and the rest of the same method picks up the outcome, assigns it to the import or export model and calls DoNextBrick on the matching main presenter. By the time OnOpened returns to its caller, the script has normally already moved on.

That leaves no gap for anyone who cares about the outcome itself. The base call is what sets up ViewContext and the model, as the comment above it says, so before opening there is nothing reliable to look at. After opening it is too late, because the import or export model already holds the outcome and DoNextBrick has been called. A derived step that overrides OnOpened has the same trouble: its code runs either before the base has prepared anything or after the handover.

I want the wait to be opt-in, so the option is a plain boolean, HoldOnOpen, whose default of false means the current immediate handover. That way neither the constructor nor the script attribute has to change, and nobody who ignores the option has to learn about it. A derived step can set it in its constructor, and code that gets hold of the presenter before it opens can set it from outside. How the script engine creates these presenters still has to be checked, but I expect the derived-class route to be the usual one.

The handover itself moves into a public method, ContinueScript, and OnOpened calls it when no hold is requested. I considered a cancellable event raised just before the handover, but that only answers yes or no at that instant; the holder would still need a way to resume later. A protected hook has the same limit. One method used by both the immediate and the delayed path also keeps the choice between import and export in a single place, so the two cannot drift apart.

ContinueScript reads the outcome when it is called, not when the step opens. This is deliberate: if the holder changes or replaces the outcome on the model while the step waits, the main presenter gets the adjusted one. Capturing it in OnOpened would lose a replacement made during the wait, which is much of the reason for waiting at all.

Once the method is public, it can be called at the wrong time, so I need a small piece of state. The field _isHandoverPending becomes true after the base OnOpened has run and false just before DoNextBrick. A call before opening therefore returns false without touching ViewContext, and a second call after a successful handover also returns false. I clear the field before DoNextBrick because that call resets the container and may well run further presenter code; anything that calls back into this step should find the handover already spent. The price is that an exception thrown from DoNextBrick leaves nothing to retry until the step is opened again, which I prefer to moving the script twice.

The return value is true only after DoNextBrick has been called. Falling through to the end gives false, which probably happens when the main presenter has no model to receive the outcome. In that case the field stays true, so a later call can try again. OnOpened ignores the result, so the immediate path stays as quiet about this as it is now.

Take an outcome with direction Export. Today OnOpened assigns it to the export model and calls DoNextBrick before returning. With HoldOnOpen left at false the same calls happen in the same order, only through ContinueScript. With HoldOnOpen set to true, OnOpened returns with the export model untouched; the first ContinueScript then assigns the outcome, advances the export script and returns true, and the next one returns false and does nothing. An Import outcome behaves the same way through the import presenter.

Tests should pin down the default path for both directions, a held opening that calls DoNextBrick zero times, a resume that calls it exactly once, and a replaced outcome arriving at the main presenter. A call before opening should return false, and a second opening should allow a fresh handover. One thing remains for the holder to respect: if the container is given to something else while the step waits, a late resume would still put the next brick into it, so a held step should be resumed only while it is on screen. The header comment also has to change, since it says that opening always passes the outcome on.

@@ -1,7 +1,8 @@
 /*
- * Provides the default transform step, shown while processing runs. When it opens, it passes the
- * model's outcome to the import or the export main presenter, chosen by the outcome's direction.
- * That presenter's DoNextBrick then continues its script inside this presenter's host container.
+ * Provides the default transform step, shown while processing runs. When it opens, or later when
+ * HoldOnOpen is set and ContinueScript is called, it passes the model's outcome to the import or
+ * the export main presenter, chosen by the outcome's direction. That presenter's DoNextBrick then
+ * continues its script inside this presenter's host container.
  */
 using System;
 using Allabex.Core.DomainControllers.Abstract;
@@ -23,7 +24,17 @@
     [EODScriprtBrick(@"default-transform", @"urn:allabex:svod:eod:transform")]
     public class SavedFormTransformPresenter : SimplePresenter<IDefaultTransformView, SavedFormTransformModel>
     {
+        // True from the opening of the step until its outcome is handed over.
+        private bool _isHandoverPending;
+
         public SavedFormTransformPresenter(SavedFormTransformModel model) : base(model) { }
+
+        /// <summary>
+        /// When true, the step stays in place after it opens until ContinueScript is called, so the
+        /// outcome can be inspected or adjusted first. Must be set before the step opens. By default
+        /// the script continues as soon as the step opens.
+        /// </summary>
+        public bool HoldOnOpen { get; set; }
 
         /// <summary>
         /// Only the Processing message is replaced with a fixed text; every other message type and
@@ -45,6 +56,28 @@
             // outcome is read from them.
             base.OnOpened(viewState);
 
+            _isHandoverPending = true;
+            if (!HoldOnOpen)
+            {
+                ContinueScript();
+            }
+        }
+
+        /// <summary>
+        /// Hands the current outcome to the main presenter and moves its script to the next brick.
+        /// Each opening of the step allows one handover.
+        /// </summary>
+        /// <returns>
+        /// True if the script moved on; false if the step is not open, has already handed over its
+        /// outcome, or the main presenter could not take it.
+        /// </returns>
+        public bool ContinueScript()
+        {
+            if (!_isHandoverPending)
+            {
+                return false;
+            }
+
             // The outcome is dereferenced without a null check. Any direction other than Import
             // takes the export branch.
             var outcome = SimpleModel.Outcome;
@@ -60,7 +93,9 @@
                     importModel.Outcome = outcome;
                     // The host container is reset by DoNextBrick and then holds the next brick in
                     // place of this one.
+                    _isHandoverPending = false;
                     importPersenter.DoNextBrick(containerContext, new Core.Views.Events.EOD.ProcessBrickEventArgs());
+                    return true;
                 }
             }
             else
@@ -72,10 +107,13 @@
                     exportModel.Outcome = outcome;
                     // As in the import branch, the export presenter moves to its next step inside
                     // the same container, using the outcome just assigned.
+                    _isHandoverPending = false;
                     exportPersenter.DoNextBrick(containerContext, new Core.Views.Events.EOD.ProcessBrickEventArgs());
+                    return true;
                 }
             }
-            
+
+            return false;
         }
     }
 }
